Several of the rule tests can pass while the rule they guard is broken. The blocked-input test listens for button sounds only on the game screen and for console output only on the menu. The pop test counts lit pieces, so a tap that swaps the lit pieces for another group of the same size goes unnoticed. The restart test lowers only the hammer, so a regrant of brush or exchange slips through. The tool-switching test never checks that switching is free or that pressing the active tool again leaves it active. Each test should catch the broken rule it is named after.

The tests here pin the rules the jobs rest on, so a hole in one of them means a regression in that rule can go unseen. Reading each test against its own name and comments, I find four that check less than they claim. None of them needs a new helper. Everything I need is already called in the class: console, Host.Screen, Shown, Selected, Saved, Data and the managers.

In EveryButtonIsIgnoredWhileInputIsBlocked the two halves are lopsided. The menu half snapshots the console but never clears or checks the effect clip, so a blocked Play or Share button that still plays its click passes. The game half clears the clip and checks it, but takes no console snapshot, so a blocked Gift or Pause button that logs something passes. It also looks only at the first line of Host.Screen(), so a panel drawn lower down goes unnoticed. I want both halves to check the same three things: console output, the whole screen and the effect clip. The game half also gets checks that the hammer and brush highlights stay off. After NewGame I take fresh snapshots into the same variables, so the game half compares against the game screen and not the menu. No time passes between snapshot and check, since there is no Host.Wait, so an animation should not disturb the full-screen comparison. I keep the existing first-line assertion so nothing is loosened.

TapWhileALargeGroupPops has a subtler gap. After the tap on the other group it asserts only that Selected equals group.Count - 5. Suppose the group has 9 pieces, so 4 are still lit at 0.35 s, and other happens to sit in a group of 4. A faulty tap that drops the remaining lit pieces and lights the other group leaves Selected at 4, and the test passes. A tap that adds a selection gives 4 + 4 = 8 and is caught, but a swap is not. The fix is to choose other from a group whose size differs from the count still lit. Then a swap yields a different number. I hold that count in a local, stillLit, and use it both in the selection of other and in the assertion.

The same test assumes the group outlasts five pops. If FindGroup(true) ever returned a group of five or fewer, the expected value would be zero or negative, and the timing claim in the comment would be meaningless. An explicit Assert.True(group.Count > 5) states that precondition before the taps. I considered guarding the timing instead. But the comment already fixes five pops at 0.35 s, and the size is the only part that depends on the seed.

NewSave_GrantsToolsOnceWithAudioOn sets only the hammer to 1 before Start() and expects (1, 3, 3). Brush and exchange are still at 3, the granted value, so a restart that regranted either of them, or that read a count into the wrong tool, would leave them at 3 and pass. I give each tool its own value: hammer 1, brush 2, exchange 5. The assertion becomes (1, 2, 5). Under the present test, a bug that regranted brush turns 3 into 3 and passes. Under the new test it turns 2 into 3 and fails. A value above 3 for exchange is a normal state, since a gift can raise counts. It also catches a grant that adds rather than sets. I avoid 0 because I do not want the test to depend on how the game treats an empty tool. I also check that Saved still carries "isFirstGame":false after the restart, since that flag is what keeps the grant one-time. The comment about "the lowered count" becomes false once all three are set, so I rewrite it.

SwitchingTools_DropsTheActiveOne checks counts only at the very end, after exchange, as (3, 3, 2). A switch from brush to hammer that spent a brush would show up there as 2 brushes, but only mixed in with the exchange step. I add an explicit (3, 3, 3) check right after the switch, so a cost of switching is named where it happens. The second hammer press is checked only for keeping activateStar. A toggle that turned the hammer off but left activateStar alone would pass. I add checks that isSkillActivate is still true, that Shown("Hammer") is still true and that activateSkill is still hammerSkill. This agrees with what follows: the exchange step says it drops the hammer, so the hammer must still be active at that point.

I leave TargetScoreTable and RewardLookup_WithAndWithoutAnEntry alone. Their values look like they follow a pattern, but adding more levels or star counts would mean guessing table entries the code does not show. ContinueVideo_OnlyResumesAFinishedGame is also left as it is. A Continue with no finished game may well print a notice or play a sound, so tightening it on console or screen would rest on behaviour I cannot vouch for.

As for edge cases, the First call that picks other could in principle find no group meeting the new size condition. On seed 1 with a fresh board of 100 pieces, groups of many sizes are almost certain, and a failure there would at least be loud rather than silent. In the blocked-input test the effect clip must be cleared before the menu presses. A clip left from start-up would otherwise fail the new null check for reasons unrelated to blocking. The full-screen comparison in the game half sits beside the existing first-line check, which stays as a clearer message for the commonest failure.

In short, the tests should pin these things: blocked buttons leave output, screen and sound untouched on both screens; a tap during a pop neither adds to nor replaces the lit pieces; a restart keeps all three counts exactly; and switching tools costs nothing and keeps a re-pressed tool live. Every existing assertion stays in place, except that the restart test now expects (1, 2, 5), and the comments beside my checks are reworded to match them.

@@ -14,25 +14,37 @@
 	[Fact]
 	public void EveryButtonIsIgnoredWhileInputIsBlocked()
 	{
-		// Takes a snapshot of the console, so any output from a blocked button would show up as a
-		// difference.
+		// Takes a snapshot of the console and the screen, and clears the effect clip, so any output,
+		// panel or button sound from a blocked button would show up as a difference.
 		string printed = console.ToString();
+		string screen = Host.Screen();
+		Managers.mAudioManager.effectAudioSource.clip = null;
 		Managers.mInputManager.canInput = false;
 		foreach (string button in new[] { "OnPlayButton", "OnContinueButton", "OnShareButton", "OnRankingButton", "OnExitButton" })
 			Host.Press("MainMenuUI." + button);
 		Assert.IsType<ReadyState>(Managers.mStateManager.currentState);
 		Assert.False(Application.hasQuit);
 		Assert.Equal(printed, console.ToString());
+		Assert.Equal(screen, Host.Screen());
+		Assert.Null(Managers.mAudioManager.effectAudioSource.clip);
+		Assert.False(Shown("InGameUI"));
 
 		Managers.mInputManager.canInput = true;
 		NewGame();
-		// Clears the effect clip first, so any button sound would leave a clip behind.
+		// Clears the effect clip first, so any button sound would leave a clip behind, and takes
+		// fresh snapshots of the console and the game screen, so any output or panel would show up.
 		Managers.mAudioManager.effectAudioSource.clip = null;
+		printed = console.ToString();
+		screen = Host.Screen();
 		Managers.mInputManager.canInput = false;
 		foreach (string button in new[] { "OnHammerButton", "OnBrushButton", "OnExchangeButton", "OnGiftButton", "OnPauseButton" })
 			Host.Press("InGameUI." + button);
 		Assert.Equal("panels: InGameUI", Host.Screen().Split('\n')[0]);
+		Assert.Equal(screen, Host.Screen());
+		Assert.Equal(printed, console.ToString());
 		Assert.False(Managers.mSkillManager.isSkillActivate);
+		Assert.False(Shown("Hammer"));
+		Assert.False(Shown("Brush"));
 		Assert.Equal((3, 3, 3), (Data.hammerCount, Data.brushCount, Data.exchangeCount));
 		Assert.Null(Managers.mAudioManager.effectAudioSource.clip);
 	}
@@ -43,14 +55,20 @@
 		NewGame();
 		var (row, col) = FindGroup(true).Value;
 		var group = Group(row, col);
-		var other = Enumerable.Range(0, 100).Select(n => (n / 10, n % 10)).First(c => !group.Contains(c) && Group(c.Item1, c.Item2).Count > 1);
+		// The check below counts lit pieces, so the group must outlast the first five pops, and the
+		// other group must differ in size from what is still lit. Otherwise a tap that swapped the
+		// lit pieces for the other group would leave the same count behind.
+		Assert.True(group.Count > 5);
+		int stillLit = group.Count - 5;
+		var other = Enumerable.Range(0, 100).Select(n => (n / 10, n % 10)).First(c => !group.Contains(c) && Group(c.Item1, c.Item2).Count > 1 && Group(c.Item1, c.Item2).Count != stillLit);
 		Host.Tap(row, col);
 		Host.Tap(row, col);
 		// At 0.35 s, five of the group's pieces are expected to have popped with the rest still
-		// lit. The tap on the other group must add no selection.
+		// lit. The tap on the other group must neither add a selection nor swap the lit pieces for
+		// its own.
 		Host.Wait(0.35f);
 		Host.Tap(other.Item1, other.Item2);
-		Assert.Equal(group.Count - 5, Selected);
+		Assert.Equal(stillLit, Selected);
 		Host.Wait(0.08f * group.Count + 0.6f);
 		Assert.Equal(100 - group.Count, Pieces);
 		Assert.Equal(0, Selected);
@@ -74,10 +92,15 @@
 	{
 		Assert.Contains("\"highScore\":0", Saved);
 		Assert.Contains("\"isFirstGame\":false,\"isAudioEnabled\":true", Saved);
-		// The tools are granted only on the first game, so a restart keeps the lowered count.
+		// The tools are granted only on the first game, so a restart keeps every count as it
+		// stands. Each tool gets its own value, so a grant to any one of them, or a count read into
+		// the wrong tool, would show up.
 		Data.hammerCount = 1;
+		Data.brushCount = 2;
+		Data.exchangeCount = 5;
 		Start();
-		Assert.Equal((1, 3, 3), (Data.hammerCount, Data.brushCount, Data.exchangeCount));
+		Assert.Equal((1, 2, 5), (Data.hammerCount, Data.brushCount, Data.exchangeCount));
+		Assert.Contains("\"isFirstGame\":false", Saved);
 	}
 
 	[Fact]
@@ -89,9 +112,14 @@
 		Assert.False(Shown("Brush"));
 		Assert.True(Shown("Hammer"));
 		Assert.Equal(emSkillType.hammerSkill, Managers.mSkillManager.activateSkill);
+		// Switching from one tool to another spends neither of them.
+		Assert.Equal((3, 3, 3), (Data.hammerCount, Data.brushCount, Data.exchangeCount));
 		GameObject target = Managers.mSkillManager.activateStar;
-		// Pressing the active tool again keeps its current target.
+		// Pressing the active tool again keeps it active, shown and on its current target.
 		Host.Press("InGameUI.OnHammerButton");
+		Assert.True(Managers.mSkillManager.isSkillActivate);
+		Assert.True(Shown("Hammer"));
+		Assert.Equal(emSkillType.hammerSkill, Managers.mSkillManager.activateSkill);
 		Assert.Equal(target, Managers.mSkillManager.activateStar);
 
 		// Exchange drops the hammer without spending one and uses up one exchange.
